The receive trace is hard to use for diagnosis. The summary of every Rcv call is written as an error even when the service answered with code 0, while rejected documents appear only as information. Summaries do not say which department they belong to. Skipped null priority records, null documents, unreadable parse codes and runs that make no request leave no explanation. Make severity match the outcome, so successful summaries become information and rejected documents become errors. Identify the department, announce each request before it is sent, and trace those silent cases. The documents and version returned must stay the same.

The trace from a receive run should answer three questions: what was asked of the service, how it answered, and why a document did or did not reach the result. At present it answers the second one only partly, and it misstates how serious the answer is.

Both branches of Perform build debugErrorMessage, fill it only when the result code is nonzero, and then call TraceError in either case. A call that returns code 0 with five documents, all of them parsed, is therefore recorded as an error reading "Rcv: 5 всього документів, успішно розшифрованих: 5", followed by hasMore and responseLastDocVer. A call that returns code 7 has the same severity and differs only in its tail. Anyone filtering on errors has to read every line to find the real failures.

The per-document trace has the opposite fault. Every non-null document goes through TraceInformation, whether it was kept or rejected. Suppose one response carries documents with ParseCode "0", "3" and an empty string. Today all three produce information lines, and only the second has its code and ParseMessage appended. The document that was dropped is thus less prominent in the trace than a fully successful call.

The third document in that example shows another gap. int.TryParse leaves allParseCodes at 0 when it cannot read the text, so the empty code counts as success. A value such as "99999999999", which does not fit in an int, ends the same way. That rule is documented in the comment above the call and I keep it, because changing it would change which documents are returned. What I want is for the trace to say that the document was accepted without a readable code.

So I keep the boolean that int.TryParse returns and use it to start debugParseMessage with a short remark. With the new lines, "0" gives a plain information line, "3" gives an error line with the code and message, and the empty code gives an information line ending in " ParseCode:'' не розпізнано як число, документ прийнято". I leave that last case at information level because the service may well send an empty code for a good document, and I have no basis for calling it a fault.

The remark cannot be lost or combined with the rejection text. If parsing fails, allParseCodes is 0 and the branch that assigns the rejection text does not run. If the code is a nonzero number, parsing succeeded, so debugParseMessage starts empty and then receives the code and message as before.

Some entries leave no line at all. A null document has no else branch, although it is part of the array whose length becomes the total, so the summary can report fewer successes than documents with nothing to account for the difference. I trace it as an error with its index. A null priority record gets an information line with its index, since skipping it is the intended behaviour.

The quietest case is a priority array that holds only null entries. The comment beside resultLastDocVer already says that the value stays 0 when no request is made. The caller then receives an empty document array and version 0, and the trace does not explain either. I add requestsCount, increase it after each completed _DoRcv call, and write an error at the end of Perform if it is still 0. Otherwise a closing information line gives the number of requests, the number of documents to download and the final version.

The summaries for both branches move into one method, _TraceRcvResult. The two existing blocks differ only in the file name part, and choosing the severity separately in each would leave two conditions that can drift apart. I considered writing the summary inside _DoRcv, but Perform already receives the code, message, counters and version for exactly this purpose. Keeping the report there leaves the signature of _DoRcv alone.

Neither summary names the department, which makes interleaved or consecutive runs hard to separate. A small method, _DescribeRcv, builds the common beginning of the request and summary lines: Rcv, the file name if one is sent, then the department name and Edrpou. A priority record whose UniqueFileXML is null gets the same description as a request without a record. That is fair, because the same null file name is passed to the service call in both situations.

I also want a line before request.Rcv. The requests go through an HTTP client meant for long-running calls, so a run can probably sit in one for a while, and an exception would leave before any summary is written. The new information line gives the description, the number of certificates and the starting lastDocVer, or "не задано" when it is null. If the call hangs or throws, the last Rcv line in the trace shows which request was in progress.

Catching the exception in _DoRcv, tracing it and rethrowing is the obvious alternative. I prefer the line before the call, because the exception still propagates unchanged and is probably reported further up, so catching it here would record it twice. The line also covers a request that simply never returns, which a catch block cannot do. I use only TraceInformation and TraceError, the two methods this class already calls on the trace source, so there is no intermediate warning level.

There is one consequence for whoever operates this. A listener configured to pass only errors will stop showing successful summaries, and it will start showing rejected and null documents. That is the purpose of the work, but any monitoring that relies on the old severity, or searches for the exact start of the summary text, has to be checked. The totals, hasMore, version and error code wording inside the summary stays as it is.

A test should attach a listener to the trace source and feed stubbed responses through the HttpClient; the response format that Rcv expects still has to be checked for that. It should pin down that code 0 yields an information summary and a nonzero code an error summary, each with the department name. The documents with codes "0", "3" and empty should yield information, error and information, with the first and third returned in that order. An array containing only null records should send nothing, return LastDocVer 0 and produce the error about no requests.

@@ -109,6 +109,10 @@
             // Stays 0 only when no request is made, for example when the priority array holds
             // nothing but null entries.
             long resultLastDocVer = 0;
+
+            // Tells a run that asked the service for nothing apart from a run that asked and got
+            // no documents.
+            int requestsCount = 0;
 
             if (priorityRecordsForAck != null && priorityRecordsForAck.Length != 0)
             {
@@ -146,18 +150,25 @@
                             out hasMore,
                             out resultLastDocVer);
 
-                        string debugErrorMessage = string.Empty;
+                        requestsCount++;
 
                         // A nonzero code is only written to the trace; Perform carries on, and
                         // documents that _DoRcv already added for that call stay in the result.
-                        if ( scoreKvtGUID != 0 ) // если сервер запросу ответил его кодом ошибки
-                        {
-                            debugErrorMessage = $" - Загальний код помилки: {scoreKvtGUID} {errorMessage}";
-                        }
-                        
-                        TraceSources.Main.Instance.TraceError($"Rcv для xmlFileName {xmlUniqueFileNameToAck}: {totalDocs} всього документів, успішно розшифрованих: {totalSuccessDocs}, hasMore: {hasMore} responseLastDocVer: {resultLastDocVer}  {debugErrorMessage}");
+                        _TraceRcvResult(
+                            department,
+                            xmlUniqueFileNameToAck,
+                            scoreKvtGUID,
+                            errorMessage,
+                            totalDocs,
+                            totalSuccessDocs,
+                            hasMore,
+                            resultLastDocVer);
 
                         #endregion
+                    }
+                    else
+                    {
+                        TraceSources.Main.Instance.TraceInformation($"Rcv: priorityRecordsForAck[{i}] порожній, запит не виконується");
                     }
                 }
             }
@@ -187,14 +198,17 @@
                     out hasMore,
                     out resultLastDocVer);
 
-                string debugErrorMessage = string.Empty;
-
-                if (totalCodeKvtGUID != 0) // если сервер запросу ответил его кодом ошибки
-                {
-                    debugErrorMessage = $" - Загальний код помилки: {totalCodeKvtGUID} {errorMessage}";
-                }
-
-                TraceSources.Main.Instance.TraceError($"Rcv: {totalDocs} всього документів, успішно розшифрованих: {totalSuccessDocs}, hasMore: {hasMore} responseLastDocVer: {resultLastDocVer} {debugErrorMessage}");
+                requestsCount++;
+
+                _TraceRcvResult(
+                    department,
+                    null,
+                    totalCodeKvtGUID,
+                    errorMessage,
+                    totalDocs,
+                    totalSuccessDocs,
+                    hasMore,
+                    resultLastDocVer);
                 
                 #endregion
             }
@@ -202,7 +216,55 @@
             result.DocumentsForDownload = receivedDocuments.ToArray();
             result.LastDocVer = resultLastDocVer;
 
+            if (requestsCount == 0)
+            {
+                TraceSources.Main.Instance.TraceError($"Rcv [{department.Name}, Edrpou: {departmentEdrpou}]: не виконано жодного запиту, LastDocVer: {resultLastDocVer}");
+            }
+            else
+            {
+                TraceSources.Main.Instance.TraceInformation($"Rcv [{department.Name}, Edrpou: {departmentEdrpou}]: прийом завершено, запитів: {requestsCount}, документів для завантаження: {receivedDocuments.Count}, LastDocVer: {resultLastDocVer}");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one Rcv call to the trace: as an error when the service answered
+        /// with a nonzero code, as information otherwise.
+        /// </summary>
+        private static void _TraceRcvResult(
+            IDepartmentInfo department,
+            string xmlFileName,
+            int resultCode,
+            string errorMessage,
+            int totalDocs,
+            int totalSuccessDocs,
+            bool hasMore,
+            long responseLastDocVer)
+        {
+            string message = $"{_DescribeRcv(department, xmlFileName)}: {totalDocs} всього документів, успішно розшифрованих: {totalSuccessDocs}, hasMore: {hasMore} responseLastDocVer: {responseLastDocVer}";
+
+            if (resultCode != 0) // если сервер запросу ответил его кодом ошибки
+            {
+                TraceSources.Main.Instance.TraceError($"{message} - Загальний код помилки: {resultCode} {errorMessage}");
+            }
+            else
+            {
+                TraceSources.Main.Instance.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the common start of the trace lines about one Rcv call. The file name is left
+        /// out when the request is made without one.
+        /// </summary>
+        private static string _DescribeRcv(IDepartmentInfo department, string xmlFileName)
+        {
+            string fileDescription = xmlFileName == null
+                ? string.Empty
+                : $" для xmlFileName {xmlFileName}";
+
+            return $"Rcv{fileDescription} [{department.Name}, Edrpou: {department.Edrpou}]";
         }
 
         /// <summary>
@@ -225,6 +287,11 @@
             out bool hasMore,
             out long responseLastDocVer)
         {
+            string lastDocVerDescription = lastDocVer.HasValue ? lastDocVer.Value.ToString() : "не задано";
+
+            // Written before the call, so a request that hangs or throws can still be identified.
+            TraceSources.Main.Instance.TraceInformation($"{_DescribeRcv(department, xmlFileUniqueNameToRecieveAck)}: надсилається запит, сертифікатів: {cerst.Count}, lastDocVer: {lastDocVerDescription}");
+
             // The certificate, key and password lists are converted to arrays in the same order,
             // which keeps them aligned.
             int result = request.Rcv(
@@ -279,9 +346,13 @@
                         // int.TryParse leaves 0 when parsing fails, so a null, empty or
                         // non-numeric ParseCode counts as success; for example "3" rejects the
                         // document while "" keeps it.
-                        int.TryParse(document.ParseCode, out allParseCodes);
-
-                        string debugParseMessage = string.Empty;
+                        bool isParseCodeRead = int.TryParse(document.ParseCode, out allParseCodes);
+
+                        // A document kept without a readable code is marked as such in its trace
+                        // line.
+                        string debugParseMessage = isParseCodeRead
+                            ? string.Empty
+                            : $" ParseCode:'{document.ParseCode}' не розпізнано як число, документ прийнято";
 
                         if (allParseCodes == 0)
                         {
@@ -295,9 +366,23 @@
                                 $" ParseCode:{document.ParseCode} - {document.ParseMessage}";
                         }
                         
-                        // Every non-null document is traced, and rejected ones have their parse
-                        // code and message appended.
-                        TraceSources.Main.Instance.TraceInformation($"Rcv: documents[{i}] - MsgDate:{document.MsgDate} - DocType:{DocType.GetLogDescription(document.DocType)} - FileName:{document.FileName} - AnsFileName:{document.AnsFileName} - Edrpou: {document.Edrpou}{debugParseMessage}");
+                        // Every non-null document is traced: kept ones as information, rejected
+                        // ones as errors with their parse code and message appended.
+                        string documentMessage = $"Rcv: documents[{i}] - MsgDate:{document.MsgDate} - DocType:{DocType.GetLogDescription(document.DocType)} - FileName:{document.FileName} - AnsFileName:{document.AnsFileName} - Edrpou: {document.Edrpou}{debugParseMessage}";
+
+                        if (allParseCodes == 0)
+                        {
+                            TraceSources.Main.Instance.TraceInformation(documentMessage);
+                        }
+                        else
+                        {
+                            TraceSources.Main.Instance.TraceError(documentMessage);
+                        }
+                    }
+                    else
+                    {
+                        // A null entry counts in documentsTotal but never in documentsSuccess.
+                        TraceSources.Main.Instance.TraceError($"Rcv: documents[{i}] порожній, документ пропущено");
                     }
                 }
 
